When a model response is too long for the chatbot log, only its beginning is kept and everything after the cap is lost. The end is often what matters for diagnosis: whether an answer was cut off, left something unclosed, or closed with an explanation. Callers should be able to ask that a chosen share of the existing cap goes to the end of the response, with the gap in the middle marked and its size stated. The total kept must not grow, characters must not be broken at the gap, and entries from callers who do not ask must look exactly as today.

The cap on a logged response is one-sided. Write passes the content to Limit with 20000, and Limit returns either the whole value or its first 20000 characters followed by a line reading [truncated]. Nothing after that point reaches the file, and the marker does not say how much is gone. For a diagnostic log this is an awkward half to lose. A response that stops in mid-sentence, never closes a bracket or ends with a remark shows it in its last characters, and the log cannot tell those cases apart.

Raising the cap is the obvious alternative, but it only moves the problem to a longer response and makes every large entry heavier. Logging the full text has the same cost without any bound. What is missing is a choice of which characters to keep, not more of them. So I keep 20000 as the total and let the caller say how many of those come from the end.

I make it an option rather than a new default. Today's layout for a long response is the beginning and then [truncated], and someone may be used to reading or searching for that. The existing three-argument Write therefore forwards to a new four-argument overload with a tail length of zero, and zero takes the same Substring and the same marker as now. The callers I know of in the chatbot view model mostly pass just a category and an exception text, so they carry no response and are unaffected. The call that logs a rejected draft is probably the first that would benefit, but opting in there is a separate decision.

An overload is also better here than an optional parameter on the existing method. Code already compiled against the three-argument signature keeps working. There is no ambiguity either: the two-argument form passes null as a third argument, which can still only bind to the string parameter, because the new overload needs a fourth value.

Take a response of 25000 characters. Under the present lines the log gets characters 1 to 20000 and then [truncated], and the last 5000 vanish. With a tail length of 5000 the new lines write the first 15000, then a line reading [truncated: 5000 characters omitted], then the last 5000. The kept text is still 20000 characters. The same response with a tail length of zero gives exactly what it gives today, and a response of exactly 20000 characters is returned whole whatever tail is requested, because the length check comes first.

The marker in the split form has to differ from the plain one. With text on both sides, a bare [truncated] could be read as the end of what was kept, and the reader would have no idea how wide the gap is. Stating the count answers that, and starting the line with the same word means a search for "[truncated" finds both forms. The delimiters around the response stay where they are.

Out-of-range tail lengths need a decision. Throwing would be useless, since the work happens inside the try of Write and the header says any failure is swallowed; the caller would simply lose the entry without knowing why. So anything at or below zero means no tail, and anything above the cap is treated as the whole cap. In that last case there is no beginning left, and I skip its line so that the marker comes first instead of following an empty line. For the 25000-character response and a tail length of 30000, that gives the marker with 5000 omitted and then the last 20000 characters.

Splitting in two places makes it easier to cut through a surrogate pair, and model text may well contain emoji. Half a pair cannot be encoded properly on its own. In the split form I therefore pull the first cut back by one, or push the second cut forward by one, when it falls between the two halves. The kept text may then be a character or two under the cap, never over it, and the omitted count is taken from the adjusted positions, so it stays right. The plain form keeps its exact cut at the cap, because its output is meant not to change.

The number 20000 now matters to callers choosing a tail length, so it moves into a named constant that the documentation of the new overload can refer to. The comment next to the Limit call and the description at the top both speak only of the one-sided cap, and both need to mention the choice.

A test should write a 25000-character response whose beginning and end are recognisable. It should pin down the unchanged output without a tail, the split output with a tail of 5000, and the marker's count. It should also cover a response exactly at the cap, a negative tail, a tail larger than the cap, and a pair sitting across each of the two cuts.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped chatbot diagnostic entries to a per-day text file under the application's
  * base directory. Each entry can be followed by a delimited model response that is capped in
- * length. Write builds the whole entry first, then appends it under a shared lock so that
+ * length; a caller may have part of that cap spent on the end of the response instead of all of
+ * it on the beginning. Write builds the whole entry first, then appends it under a shared lock so that
  * concurrent callers in this process do not interleave lines. Any failure, from creating the
  * directory to writing the file, is swallowed. GetLogPath alone decides the dated folder layout,
  * and TodayLogPath and TodayLogExists reuse it with the current local time.
@@ -25,6 +26,9 @@
         private static readonly object SyncRoot = new object();
         private const string FileName = "chatbot.txt";
 
+        /// <summary>Most characters of a model response that one entry keeps.</summary>
+        private const int MaxContentLength = 20000;
+
         /// <summary>Path of today's chatbot log, whether or not it exists yet.</summary>
         public static string TodayLogPath
         {
@@ -46,6 +50,17 @@
 
         public static void Write(string category, string message, string content)
         {
+            Write(category, message, content, 0);
+        }
+
+        /// <summary>
+        /// Writes an entry whose model response, when it exceeds <see cref="MaxContentLength"/>,
+        /// keeps its last <paramref name="tailLength"/> characters as well as its beginning. The
+        /// tail counts towards the cap. Zero or less keeps the beginning only, and a value above
+        /// the cap is treated as the cap.
+        /// </summary>
+        public static void Write(string category, string message, string content, int tailLength)
+        {
             try
             {
                 // The time is read once, so the folder date and the entry's HH:mm:ss stamp come
@@ -64,9 +79,10 @@
                 {
                     builder.AppendLine();
                     builder.AppendLine("--- model response ---");
-                    // A response longer than 20000 characters keeps its first 20000, followed by a
-                    // line reading [truncated].
-                    builder.AppendLine(Limit(content, 20000));
+                    // A response longer than MaxContentLength is cut to that many characters.
+                    // Without a tail these are its first ones, followed by a line reading
+                    // [truncated]; with a tail they are shared between its beginning and its end.
+                    builder.AppendLine(Limit(content, MaxContentLength, tailLength));
                     builder.Append("--- end ---");
                 }
 
@@ -95,13 +111,40 @@
                 Path.Combine("logs", when.ToString("yyyy_MM_dd"), FileName));
         }
 
-        private static string Limit(string value, int maxLength)
+        private static string Limit(string value, int maxLength, int tailLength)
         {
             // Null becomes an empty string; a value at or under the limit is returned unchanged.
             if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
                 return value ?? "";
-            return value.Substring(0, maxLength)
-                + Environment.NewLine + "[truncated]";
+            if (tailLength <= 0)
+                return value.Substring(0, maxLength)
+                    + Environment.NewLine + "[truncated]";
+
+            // The tail is taken out of maxLength, so the head shrinks by the same amount.
+            var keptTail = Math.Min(tailLength, maxLength);
+            var headLength = maxLength - keptTail;
+            var tailStart = value.Length - keptTail;
+
+            // A cut inside a surrogate pair widens the gap, so the pair is dropped whole.
+            if (SplitsSurrogatePair(value, headLength))
+                headLength--;
+            if (SplitsSurrogatePair(value, tailStart))
+                tailStart++;
+
+            var builder = new StringBuilder();
+            if (headLength > 0)
+                builder.AppendLine(value.Substring(0, headLength));
+            builder.Append("[truncated: ").Append(tailStart - headLength)
+                   .AppendLine(" characters omitted]");
+            builder.Append(value.Substring(tailStart));
+            return builder.ToString();
+        }
+
+        /// <summary>Whether cutting just before index separates the halves of one character.</summary>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0 && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
         }
     }
 }
